Screen registration only offers the four corners of the container. Centring a display in its parent, or pinning it to the middle of an edge, means working out half the parent's size by hand. Those hand-set offsets then go wrong as soon as the parent is resized or the scale changes. Percentage positioning can reach the centre, but then every offset has to be a fraction instead of scaled units. Screen registration should also accept the container's centre and the midpoint of each edge, so positions follow the parent. Existing scenes and the current corner behaviour must stay as they are.

Invalidate builds a display's local position from three parts. The first is a container origin picked by screenSpatialRegistration. The second is the scaled x and y from windowRect, each multiplied by a direction sign. The third is the offset from objectSpatialRegistration that puts the chosen point of the display on the target. The object side already has nine options: CENTER, the four corners, and the four edge centres. The screen side has only TOP_LEFT, TOP_RIGHT, BOTTOM_LEFT and BOTTOM_RIGHT. That asymmetry is the gap. A display can be anchored by its own centre, but only to a corner of its parent.

Centring a child in its parent therefore takes one of two workarounds. The first is TOP_LEFT with windowRect.x and y set to half the parent's unscaled size. Those numbers are correct for one parent size only. The parent's width and height are recomputed on every Invalidate, and useFloodScreen children copy them, so a resized parent leaves the child off centre. The second is convertPositionToPercentageOfParent with 0.5 and 0.5. That does follow the parent, but it turns the whole of windowRect.x and y into fractions of the container, so a small nudge in scaled units next to the centre is no longer possible. The menus already use percentage positioning for panels, which suggests this need comes up often.

My plan is to extend the ScreenSpatialRegistration enum with CENTER, TOP_CENTER, BOTTOM_CENTER, LEFT_CENTER and RIGHT_CENTER. These are the same names the object enum uses, so the two read the same in the inspector. I add matching cases to the switch in Invalidate. The switch already expresses an origin as an X/Y offset plus a sign per axis, so each new anchor is just another set of those four values. Nothing else in the position formula has to change.

Order in the enum matters. Unity probably stores enum fields in scenes and prefabs as integers. Inserting CENTER at the front, as the object enum does, would shift every saved TOP_RIGHT to TOP_LEFT and so on. I append the new values after BOTTOM_RIGHT so that existing serialized values keep their meaning. The default is still TOP_LEFT, which is index zero.

Each new value needs a fixed direction. I keep the rule the corners already follow. An axis flips only when the origin sits on the right or bottom edge, so that offsets point inward from that edge. For CENTER the origin is (0, 0) with both multipliers at 1, so x runs right and y runs down, matching TOP_LEFT's reading of y. TOP_CENTER sets only the Y origin to screenHeightHalf. x is then measured from the horizontal centre, positive to the right, and y downward from the top. BOTTOM_CENTER sets the Y origin to -screenHeightHalf and flips y, so y counts upward from the bottom edge, as BOTTOM_LEFT does. LEFT_CENTER sets only the X origin to -screenWidthHalf and keeps y measured down from the vertical centre. RIGHT_CENTER sets the X origin to screenWidthHalf and flips x, so x counts inward from the right edge, as TOP_RIGHT does. I assign the zero origin explicitly in CENTER rather than relying on the locals' defaults. That makes the case readable on its own.

Here is an example. Take a parent of 400×300, so the halves are 200 and 150, and a 20×20 display with x=10 and y=30. Under the current lines, with both registrations TOP_LEFT, this gives X = -200+10+10 = -180 and Y = 150-30-10 = 110, as the comment above the localPosition assignment says. With screen CENTER and object CENTER, the new case gives X = 0+10+0 = 10 and Y = 0-30+0 = -30. The display's centre sits 10 units right of and 30 units below the parent's centre. If the parent grows to 600 wide, the TOP_LEFT workaround with a hard-coded x still lands at the old spot. The CENTER result is unchanged at 10, because it does not depend on the parent's half width.

For RIGHT_CENTER with the same display and object registration RIGHT_CENTER, X = 200 - 10 - 10 = 180, so the right edge sits 10 units in from the parent's right edge. Y = 0 - 30 + 0 = -30. This is what a side-docked button wants, and today it needs TOP_RIGHT plus y set to half the parent height.

Other parts of Invalidate are unaffected, and I check them against the new values. The off-screen bounds depend only on screenWidthHalf and screenHeightHalf (or the clipping parent's halves when one is set) and the display's own halves, not on the anchor. convertPositionToPercentageOfParent still just rewrites x and y before the switch, so with CENTER a value of 0.25 means a quarter of the container away from the centre, which is consistent. useFloodScreen still forces TOP_LEFT, which stays correct because the flooded child starts at the parent's corner. The layout utility runs after the position is set, as before. It probably treats the position as already final, but that remains to be checked if it ever reads the enum itself.

Several comments would become false. The windowRect summary says its x and y are offsets from the corner chosen by screenSpatialRegistration, and the comment above the screen switch says it picks the container corner. Both now need to mention edge midpoints and the centre and state the direction rules. I also add a doc comment on the enum about the ordering, so nobody later moves the new values to the front. A second worked example in the localPosition comment shows the centre case beside the corner one.

A test should pin down two things. First, each of the four original values gives exactly the same localPosition as today for a fixed parent and display, including the -180, 110 case. Second, each new value gives the positions worked out above: (10, -30) for CENTER/CENTER, and for RIGHT_CENTER the 180 that sits 10 units in from the right. A round-trip check that the stored integer for BOTTOM_RIGHT is still 3 would guard the serialized order.

@@ -86,7 +86,7 @@
 
 	/// <summary>
 	/// The input that callers edit. Its values are unscaled, and x and y are offsets from the
-	/// corner chosen by screenSpatialRegistration.
+	/// corner, edge midpoint or centre of the container chosen by screenSpatialRegistration.
 	/// </summary>
 	public Rect windowRect = new Rect(0,0,20,20);			// initial screen setting for this display in scaled down screen space
 	public bool mustDrawWindowRectGizmo = true;
@@ -125,7 +125,12 @@
 	public enum ObjectSpatialRegistration {CENTER,TOP_LEFT,TOP_RIGHT,BOTTOM_LEFT,BOTTOM_RIGHT, TOP_CENTER, BOTTOM_CENTER, LEFT_CENTER, RIGHT_CENTER};
 	public ObjectSpatialRegistration objectSpatialRegistration = ObjectSpatialRegistration.TOP_LEFT;
 
-	public enum ScreenSpatialRegistration {TOP_LEFT,TOP_RIGHT,BOTTOM_LEFT,BOTTOM_RIGHT};
+	/// <summary>
+	/// Selects the container point used as the origin for windowRect.x and y. The corners keep
+	/// their original positions so stored values still match; the centre and edge-midpoint values
+	/// are appended after them and must stay after them.
+	/// </summary>
+	public enum ScreenSpatialRegistration {TOP_LEFT,TOP_RIGHT,BOTTOM_LEFT,BOTTOM_RIGHT, CENTER, TOP_CENTER, BOTTOM_CENTER, LEFT_CENTER, RIGHT_CENTER};
 	public ScreenSpatialRegistration screenSpatialRegistration;
 
 	public bool hasLayoutUtility;
@@ -746,8 +751,9 @@
 		float screenPointSpatialRegistrationRegY = 0;
 		float screenPointSpatialRegistrationRegXMultiplier = 1;
 		float screenPointSpatialRegistrationRegYMultiplier = 1;
-		// Picks the container corner used as origin. The multipliers flip direction, so x counts
-		// inward from the right edge and y upward from the bottom.
+		// Picks the container corner, edge midpoint or centre used as origin. The multipliers flip
+		// direction, so x counts inward from the right edge and y upward from the bottom edge.
+		// Anchors not on those edges keep x running right and y running down.
 		switch(screenSpatialRegistration) {
 			case ScreenSpatialRegistration.TOP_LEFT:
 				screenPointSpatialRegistrationRegY = screenHeightHalf;
@@ -769,12 +775,31 @@
 				screenPointSpatialRegistrationRegY = -screenHeightHalf;
 				screenPointSpatialRegistrationRegYMultiplier = -1; 
 			break;
+			case ScreenSpatialRegistration.CENTER:
+				screenPointSpatialRegistrationRegX = 0;
+				screenPointSpatialRegistrationRegY = 0;
+			break;
+			case ScreenSpatialRegistration.TOP_CENTER:
+				screenPointSpatialRegistrationRegY = screenHeightHalf;
+			break;
+			case ScreenSpatialRegistration.BOTTOM_CENTER:
+				screenPointSpatialRegistrationRegY = -screenHeightHalf;
+				screenPointSpatialRegistrationRegYMultiplier = -1; 
+			break;
+			case ScreenSpatialRegistration.LEFT_CENTER:
+				screenPointSpatialRegistrationRegX = -screenWidthHalf;
+			break;
+			case ScreenSpatialRegistration.RIGHT_CENTER:
+				screenPointSpatialRegistrationRegX = screenWidthHalf;
+				screenPointSpatialRegistrationRegXMultiplier = -1;
+			break;
 		}
 
 		
 
 		// Example: parent 400×300 (halves 200,150), both registrations TOP_LEFT, a 20×20 display
-		// and x=10, y=30. X = -200+10+10 = -180 and Y = 150-30-10 = 110. Values are rounded to
+		// and x=10, y=30. X = -200+10+10 = -180 and Y = 150-30-10 = 110. With both registrations
+		// CENTER the same display gives X = 0+10+0 = 10 and Y = 0-30+0 = -30. Values are rounded to
 		// whole units, and the existing z is kept.
 		transformCache.localPosition = new Vector3(Mathf.Round(screenPointSpatialRegistrationRegX + (x*screenPointSpatialRegistrationRegXMultiplier) + objectSpatialRegistrationRegX), Mathf.Round(screenPointSpatialRegistrationRegY - (y*screenPointSpatialRegistrationRegYMultiplier) + objectSpatialRegistrationRegY), transformCache.localPosition.z);
 
